The dash only hits an enemy that enters the owner's jetpack volume while the dash move is running. An enemy that is already inside when the dash starts is never struck, because no new entry happens. That is the usual position after one dash ends on top of an enemy, so the follow-up dash passes through it harmlessly. Enemies already in the volume should take the same once-per-dash hit. One that is already there and blocking should be left alone, so the owner can still dash away from it. Dead enemies, and ones that were despawned, should not be struck this way.

The dash learns about enemies through a single event. HandleTriggerVolumeEnter returns at once unless currentState is WeaponState.FIRING, and nothing is written down before that return. An enemy whose entry arrives while the weapon is idle, winding up or in its exit time is therefore forgotten immediately. HandleTriggerVolumeExit has an empty body, and its comment says so: leaving the volume changes nothing. No line here knows who is standing in the volume at any moment.

That would be harmless if enemies always started outside, but a trigger reports an entry once, when the overlap begins. Say a first dash carries the owner into an enemy and stops there. The enemy stays in the volume, the state leaves FIRING, and the player dashes again. DoFiring clears targetsHitThisDash, so the enemy may be hit again, but no new entry comes for it. The second dash deals nothing to the nearest target on screen.

The missing piece is memory of occupancy, so entering and leaving have to be recorded in every state, not only in FIRING. Entering adds the enemy to enemiesInVolume before any test of the state, and leaving takes it out. The dash then has something to consult when it begins. The rule about when an entry may hit does not move: CanHitInVolume asks for the same three things as the present condition, namely events not ignored, state FIRING and no deflection.

I considered asking the physics engine for overlaps at dash start instead. That needs the shape and placement of the volume, which this class is never given; it only receives the events. I also considered widening the state test so that entries in other states count as hits, but that would strike enemies when no dash is under way. Tracking fits the pair of handlers that already exists, and JetPackSuper already passes its exit events to the base method.

Each enemy is stored with the set of colliders it has inside, not as a bare entry. A character can carry more than one collider, and one of them leaving must not make the class think the whole enemy is gone. With two colliders inside and one exit, the set still holds one and the enemy stays tracked; the second exit empties the set and removes it. Keying by the enemy also avoids assuming whose collider the caller hands over.

The sweep has to wait for the right moment. Setting isVolumeSweepPending in DoFiring, after targetsHitThisDash is cleared, ties it to one dash, and Update performs it on the first frame where the dash is simulating and the state is FIRING. I prefer that to sweeping inside DoFiring before the base call, because I can't assume the state is already FIRING there. Waiting until after the base call could spend part of the move time first. Enemies that step in during any wind-up are tracked by then, so they are covered too.

Blocking needs a decision and not a plain reuse of the entry rule. If a blocker already in the volume deflected the dash, an owner standing beside it could never dash away: each attempt would turn back at the start. So a deflection stays reserved for running into a block, which is still the entry path. When ShouldStopFiringWhenBlocked is true, the sweep skips a blocker and does not put it in targetsHitThisDash. If that enemy leaves and comes back in during the same dash, the entry deflects as it does at present. When the property is false, a block gives no protection in either path.

Take concrete values. An enemy with blocking at 0 and health at 30 enters while the weapon is idle. Under the present lines the handler returns, the next dash gets no event, and health stays at 30. Under the new lines the enemy is tracked, the first FIRING frame finds it, targetsHitThisDash accepts it, and FireSwordOnCollision is called once with its default arguments. With blocking at 1 and ShouldStopFiringWhenBlocked true, the sweep skips it, isDeflected stays false, and the dash runs on.

Once per dash still holds because both paths go through targetsHitThisDash. If an entry lands in FIRING before the sweep runs, the enemy is already in the set and the sweep's Add returns false. If the sweep strikes first and the enemy then leaves and re-enters, the entry's Add returns false. If an entry has already deflected the dash, CanHitInVolume is false and the sweep stops before it strikes anyone.

Stale entries are the main danger of remembering anything. Unity does not dependably raise an exit for a collider that is destroyed or switched off, so an enemy that is despawned and later reused elsewhere could be struck from across the level. PruneVolume drops colliders that are destroyed, disabled or on an inactive object, and then drops enemies with none left. I run it in every Update and not only before a sweep, since a pooled enemy may be active again by the next dash. It returns immediately when nobody is tracked, and the predicate is held in a static field so the per-frame call creates no delegate.

Corpses are a separate case. A dead enemy may keep its colliders for a while and still count as present, but striking it on every dash would look wrong, so the sweep skips anyone whose health is 0 or less. It stays tracked in case it is revived in place. The entry path gets no such test, because its treatment of dead enemies is not part of this problem.

A hit can have consequences while the sweep is still going, for instance an exit event or a reset that alters enemiesInVolume. For that reason the sweep copies the keys into volumeBuffer and walks the copy, asking CanHitInVolume again before each target. The strike goes through the virtual FireSwordOnCollision, which both JetPackAbility and JetPackSuper override, so their own handling applies to swept enemies as well. A jetpack that ignores volume events still tracks who is inside but strikes nobody.

ResetRuntime clears both the pending sweep and the tracked enemies. Forgetting someone who is still inside costs missed hits until they enter again, as happens now, while keeping an entry whose exit was lost risks a strike at a distance. If the base class turns out to reset after every dash, that choice would blunt the benefit, so this still has to be checked. PlayerController passes entries in; I also need to confirm that it passes them outside a dash and forwards exits to the same jetpack.

Tests should enter an enemy while idle, dash, and expect exactly one strike, then dash again without a new entry and expect one more. Others should cover an enemy that left before the dash, one with two colliders of which one has left, a blocker already inside, a dead enemy and a deactivated one. A blocker that enters during FIRING must still deflect, and an entry during FIRING must still strike only once. These pin the new behaviour and keep the entry rule from drifting.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The dash: firing moves the owner along the swipe for FinalMoveTime at FinalMoveVelocity, then
 /// at FinalMoveExitVelocity through the exit time. Enemies met in the owner's jetpack volume while
-/// dashing are hit once per dash with the equipped sword; a blocking enemy deflects the dash back.
+/// dashing, or already in it when the dash starts, are hit once per dash with the equipped sword.
+/// Running into a blocking enemy deflects the dash back; one already in the volume is left alone.
 /// </summary>
 public class JetPackBasic : WeaponBase
 {
@@ -19,6 +20,23 @@
 	protected HashSet<StatCharacterJaltaria> targetsHitThisDash = new HashSet<StatCharacterJaltaria>();
 
 	/// <summary>
+	/// The enemies inside the owner's jetpack volume, each with the colliders it has in there.
+	/// Kept up to date between dashes too.
+	/// </summary>
+	protected Dictionary<StatCharacterJaltaria, HashSet<Collider>> enemiesInVolume = new Dictionary<StatCharacterJaltaria, HashSet<Collider>>();
+
+	/// <summary>
+	/// True from the start of a dash until the enemies already in the volume have been dealt with.
+	/// </summary>
+	protected bool isVolumeSweepPending;
+
+	// Scratch list, so that enemiesInVolume may change while its enemies are being handled.
+	private List<StatCharacterJaltaria> volumeBuffer = new List<StatCharacterJaltaria>();
+
+	// Held here so that pruning every frame creates no new delegate.
+	private static readonly System.Predicate<Collider> colliderGonePredicate = IsColliderGone;
+
+	/// <summary>
 	/// The sword whose damage the dash deals.
 	/// </summary>
 	public JetPackWeapon EquippedWeapon { get; set; }
@@ -64,13 +82,17 @@
 	}
 
 	/// <summary>
-	/// Whether a blocking enemy ends the dash by deflecting it.
+	/// Whether running into a blocking enemy ends the dash by deflecting it. If so, a blocking enemy
+	/// that was already in the volume when the dash started is neither hit nor deflects the dash.
 	/// </summary>
 	public virtual bool ShouldStopFiringWhenBlocked
 	{
 		get { return true; }
 	}
 
+	/// <summary>
+	/// Whether enemies in the volume are left alone by the dash. They are still tracked.
+	/// </summary>
 	protected virtual bool IgnoreTriggerVolumeEvents
 	{
 		get { return false; }
@@ -119,6 +141,9 @@
 		targetsHitThisDash.Clear();
 		TimeIntoSimulation = 0.0f;
 
+		// Enemies already in the volume raise no enter event; Update hits them once FIRING is on.
+		isVolumeSweepPending = true;
+
 		yield return StartCoroutine(base.DoFiring(damageMod));
 
 		// The dash keeps the FIRING state for its whole move time.
@@ -137,27 +162,41 @@
 	protected override void Update()
 	{
 		base.Update();
+		PruneVolume();
 		if (IsSimulating())
 		{
 			TimeIntoSimulation += owner == null ? Time.deltaTime : owner.GetUpdateTime();
+			if (isVolumeSweepPending && currentState == WeaponState.FIRING)
+			{
+				isVolumeSweepPending = false;
+				HitEnemiesAlreadyInVolume();
+			}
 		}
 	}
 
 	protected override void ResetRuntime()
 	{
 		base.ResetRuntime();
+		isVolumeSweepPending = false;
+		enemiesInVolume.Clear();
 		isDeflected = false;
 		targetsHitThisDash.Clear();
 		TimeIntoSimulation = 0.0f;
 	}
 
 	/// <summary>
-	/// An enemy entered the owner's jetpack volume. During the dash move (FIRING) it is hit once
-	/// per dash, unless it blocks a dash that stops when blocked: then the dash is deflected.
+	/// An enemy entered the owner's jetpack volume. It is tracked until it leaves, whatever the
+	/// weapon is doing. During the dash move (FIRING) it is hit once per dash, unless it blocks a
+	/// dash that stops when blocked: then the dash is deflected.
 	/// </summary>
 	public virtual void HandleTriggerVolumeEnter(Collider collider, StatCharacterJaltaria enemyStatChar)
 	{
-		if (IgnoreTriggerVolumeEvents || enemyStatChar == null || currentState != WeaponState.FIRING || isDeflected)
+		if (enemyStatChar == null)
+		{
+			return;
+		}
+		TrackInVolume(collider, enemyStatChar);
+		if (!CanHitInVolume())
 		{
 			return;
 		}
@@ -165,7 +204,7 @@
 		{
 			return;
 		}
-		if (ShouldStopFiringWhenBlocked && enemyStatChar.blocking.IntValue > 0)
+		if (IsDashBlockedBy(enemyStatChar))
 		{
 			isDeflected = true;
 			return;
@@ -174,10 +213,98 @@
 	}
 
 	/// <summary>
-	/// Leaving the volume changes nothing: a target stays hit for the rest of the dash.
+	/// An enemy's collider left the volume. The enemy is tracked until its last collider is out.
+	/// A target stays hit for the rest of the dash even when it leaves.
 	/// </summary>
 	public virtual void HandleTriggerVolumeExit(Collider collider, StatCharacterJaltaria enemyStatChar)
 	{
+		HashSet<Collider> colliders;
+		if (enemyStatChar == null || !enemiesInVolume.TryGetValue(enemyStatChar, out colliders))
+		{
+			return;
+		}
+		colliders.Remove(collider);
+		if (colliders.Count == 0)
+		{
+			enemiesInVolume.Remove(enemyStatChar);
+		}
+	}
+
+	/// <summary>
+	/// Hits the living enemies that were in the volume before the dash move began. A block that
+	/// would stop the dash only shields its enemy here, so the owner can dash away from it.
+	/// </summary>
+	protected void HitEnemiesAlreadyInVolume()
+	{
+		volumeBuffer.Clear();
+		volumeBuffer.AddRange(enemiesInVolume.Keys);
+		for (int i = 0; i < volumeBuffer.Count; i++)
+		{
+			if (!CanHitInVolume())
+			{
+				return;
+			}
+			StatCharacterJaltaria enemy = volumeBuffer[i];
+			if (enemy == null || enemy.health.IntValue <= 0 || IsDashBlockedBy(enemy))
+			{
+				continue;
+			}
+			if (targetsHitThisDash.Add(enemy))
+			{
+				FireSwordOnCollision(enemy);
+			}
+		}
+	}
+
+	protected bool CanHitInVolume()
+	{
+		return !IgnoreTriggerVolumeEvents && currentState == WeaponState.FIRING && !isDeflected;
+	}
+
+	protected bool IsDashBlockedBy(StatCharacterJaltaria enemyStatChar)
+	{
+		return ShouldStopFiringWhenBlocked && enemyStatChar.blocking.IntValue > 0;
+	}
+
+	private void TrackInVolume(Collider collider, StatCharacterJaltaria enemyStatChar)
+	{
+		HashSet<Collider> colliders;
+		if (!enemiesInVolume.TryGetValue(enemyStatChar, out colliders))
+		{
+			colliders = new HashSet<Collider>();
+			enemiesInVolume.Add(enemyStatChar, colliders);
+		}
+		colliders.Add(collider);
+	}
+
+	/// <summary>
+	/// Forgets enemies that were destroyed or switched off inside the volume: no exit event is
+	/// certain to come for them.
+	/// </summary>
+	private void PruneVolume()
+	{
+		if (enemiesInVolume.Count == 0)
+		{
+			return;
+		}
+		volumeBuffer.Clear();
+		foreach (KeyValuePair<StatCharacterJaltaria, HashSet<Collider>> entry in enemiesInVolume)
+		{
+			entry.Value.RemoveWhere(colliderGonePredicate);
+			if (entry.Key == null || entry.Value.Count == 0)
+			{
+				volumeBuffer.Add(entry.Key);
+			}
+		}
+		for (int i = 0; i < volumeBuffer.Count; i++)
+		{
+			enemiesInVolume.Remove(volumeBuffer[i]);
+		}
+	}
+
+	private static bool IsColliderGone(Collider candidate)
+	{
+		return candidate == null || !candidate.enabled || !candidate.gameObject.activeInHierarchy;
 	}
 
 	/// <summary>
